The save context only knows how to save single bools and single enum values. Card groups, card info and player details hold numbers and lists as well. Today those can only be written by reaching into the buffer directly, which bypasses the version rules and the check for a save that ends early.

The context should also save plain integers, and lists of bools or enum values, with the same version handling as the existing fields. A damaged list length in a save should fail cleanly. It must never allocate a huge array or read past the end. Existing saves must still load unchanged.

Right now the save context offers two field types. SyncBool writes a boolean, or on reading either takes false for a save older than the field or reads one byte after NeedBytes(1). SyncEnum does the same for an enum through an EnumSaver, with a caller-chosen default for old saves and NeedBytes(4) before reading. Anything else has to go through the public mBuffer directly. CardGroup.Sync, CardInfo.Sync and PlayerInfo.SyncDetails all take this context, so any number or collection they hold probably ends up being written that way. Code that does so skips the mVersion comparison and the early-end check. A new field then breaks every older save, and a truncated file fails somewhere deep inside the buffer instead of with the clear "The save ends early" message.

The gap has two parts. There is no integer field, and there is no way to save a variable number of items. An integer is simple: SyncInt should mirror SyncEnum exactly. It writes with WriteInt32LE. When the save predates the field it takes the caller's default. Otherwise it calls NeedBytes(4) and reads with ReadInt32LE. I pass the default explicitly, as SyncEnum does, because zero is often the wrong starting value for a counter or an index.

Lists need more care, because the length comes from the file. If a save claims 2147483647 seed types and the reader just does new T[count], a corrupt or hostile save turns into an out-of-memory crash before any byte of content is checked. So every list method takes a maximum count from the caller, who knows the real bound: the number of card slots, or the number of seed types. The shared count step writes the array's length first. On reading it rejects a negative count or one above the maximum with InvalidDataException, which matches how EnumSaver.Load already treats an unknown number. It then confirms that the remaining stream holds count times the item size before anything is allocated.

That last check is why NeedBytes changes from an int parameter to a long. With four-byte items, a count of 600000000 multiplied as int overflows to a negative number, and the comparison against the remaining length would then pass. Taking long and multiplying as (long)aCount * theItemSize keeps the product exact. The existing calls NeedBytes(1) and NeedBytes(4) convert implicitly, so nothing else about them changes. The subtraction of Position from Length is already done in long.

On writing, a list longer than the maximum would produce a save that the reader is bound to reject. I'd rather fail at save time with an ArgumentException that names both numbers than write a file nobody can load. When reading a save older than the list's version, the count step returns 0 and reads nothing, so the caller gets an empty array and never null. This is the list counterpart of false and theDefault for single fields, and it means callers can iterate the result without a check.

The elements themselves go through the existing SyncBool and SyncEnum with the same since-version, so element encoding and validation live in one place. SyncEnumArray passes default as the fallback. That fallback is never used, because a list from before its version has zero elements and the loop does not run. SyncBoolArray sizes each item at one byte and SyncEnumArray at four, matching the NeedBytes calls those methods already make. On reading, the array is replaced with a fresh one of the read length. On writing, the caller's array is used as it stands and its length is what goes into the save.

I considered a generic list method taking a per-item delegate. It would cover more cases, but the two concrete methods keep the call sites as plain as the existing SyncBool and SyncEnum calls, and the current field types only need bools and enums in lists. A string field would also be useful. But nothing here shows a way to write raw bytes through BufferNew, and writing to InnerStream directly next to the buffer's own writes is risky, so I leave strings out.

The stored format of the existing fields does not change. The version written in the constructor stays SAVE_VERSION, which is 0, and bool and enum fields are encoded as before, so every existing save reads exactly as it does today. New fields that use these methods at a since-version above 0 will need SAVE_VERSION raised by whoever adds them. The class comment should describe the integer and list fields, the count written before each list, the maximum that bounds it, and the empty list an older save yields.

As a worked example, take SyncEnumArray on a save holding the count 2 followed by two valid seed type numbers, with a maximum of 10. Today there is no way to express this. With the new code, the count step reads 2, checks it against the range 0 to 10, needs 8 bytes and finds them, and the result is a two-element array of the loaded values. If the count bytes instead read 2147483647 with the same maximum, the result is an InvalidDataException saying a list of 2147483647 items is out of range, and nothing is allocated. Tests should pin down several cases. A bool and an enum list should round-trip. A count above the maximum or below zero should fail. A count within the maximum whose items are cut short should give EndOfStreamException. A count of 600000000 with a large maximum should still fail on length rather than overflow. A list read from a save older than its version should come back empty. Writing a list longer than the maximum should throw ArgumentException. Finally, SyncInt should return its default for an older save.

@@ -10,6 +10,9 @@
     /// Reads or writes a save through one BufferNew, field by field in the order the Sync methods
     /// call. The save starts with its version. Each field names the version that first saved it
     /// and the value it takes in an older save; a save that ends early fails.
+    /// Fields are bools, integers, enums, and lists of bools or enums. A list saves its count
+    /// first; the count is bounded by a maximum the caller gives, a list that is longer fails
+    /// on writing and a count out of range fails on reading. In an older save a list is empty.
     /// </summary>
     public sealed class SaveGameContext
     {
@@ -49,6 +52,28 @@
             }
         }
 
+        public void SyncInt(ref int theValue, int theSinceVersion, int theDefault)
+        {
+            if (!mReading)
+                mBuffer.WriteInt32LE(theValue);
+            else if (mVersion < theSinceVersion)
+                theValue = theDefault;
+            else
+            {
+                NeedBytes(4);
+                theValue = mBuffer.ReadInt32LE();
+            }
+        }
+
+        public void SyncBoolArray(ref bool[] theValues, int theSinceVersion, int theMaxCount)
+        {
+            int aCount = SyncCount(theValues, theSinceVersion, theMaxCount, 1);
+            if (mReading)
+                theValues = new bool[aCount];
+            for (int i = 0; i < aCount; i++)
+                SyncBool(ref theValues[i], theSinceVersion);
+        }
+
         public void SyncEnum<T>(ref T theValue, EnumSaver<T> theSaver, int theSinceVersion, T theDefault) where T : struct, Enum
         {
             if (!mReading)
@@ -62,7 +87,35 @@
             }
         }
 
-        private void NeedBytes(int theCount)
+        public void SyncEnumArray<T>(ref T[] theValues, EnumSaver<T> theSaver, int theSinceVersion, int theMaxCount) where T : struct, Enum
+        {
+            int aCount = SyncCount(theValues, theSinceVersion, theMaxCount, 4);
+            if (mReading)
+                theValues = new T[aCount];
+            for (int i = 0; i < aCount; i++)
+                SyncEnum(ref theValues[i], theSaver, theSinceVersion, default);
+        }
+
+        private int SyncCount(Array theValues, int theSinceVersion, int theMaxCount, int theItemSize)
+        {
+            if (!mReading)
+            {
+                if (theValues.Length > theMaxCount)
+                    throw new ArgumentException("The list holds " + theValues.Length + " items, at most " + theMaxCount + " can be saved");
+                mBuffer.WriteInt32LE(theValues.Length);
+                return theValues.Length;
+            }
+            if (mVersion < theSinceVersion)
+                return 0;
+            NeedBytes(4);
+            int aCount = mBuffer.ReadInt32LE();
+            if (aCount < 0 || aCount > theMaxCount)
+                throw new InvalidDataException("A list of " + aCount + " items is out of range");
+            NeedBytes((long)aCount * theItemSize);
+            return aCount;
+        }
+
+        private void NeedBytes(long theCount)
         {
             if (mBuffer.InnerStream.Length - mBuffer.InnerStream.Position < theCount)
                 throw new EndOfStreamException("The save ends early");
